When a board's header lacks the collect target, the obstacle test dies on a number format error that never shows the header. Board checks should read a target's count directly and say what is missing. Also check that the grass target opens equal to the grass squares on levels 1, 4 and 12.

The collect check takes its count out of `collect.Head` with an inline pattern, `COLLECT (\d+)`, and passes the first group straight to `int.Parse`. Nothing asks whether the pattern matched. `Board` can count cells by their text through `Count`, but the header's side of the story, how many of something the level still wants, has to be dug out at the point of use. That makes it awkward to compare the two sides, which is the most useful thing a board test can do with a target.

I want the reading to sit on `Board` beside `Count`, taking the target's name and giving an int. Repeating the pattern in each test would be shorter today, but every copy would need its own check for a failed match. Searching the header for a piece of text such as BLOCKS 4 is the other option, and it is looser than it looks, because a header with BLOCKS 40 also satisfies it. An integer compared with `Assert.Equal` does not have that hole.

For a header ending in targets COLLECT 9 BLOCKS 4, the present expression gives 9, and so does the new reading; asking for BLOCKS gives 4, since the pattern may skip over earlier targets. For a header ending in targets BLOCKS 4 with no COLLECT, the present line parses an empty string and throws a `FormatException`; the new one fails with a message naming COLLECT and quoting the header. The pattern only looks after the word targets, so a moves or coins figure cannot be mistaken for one. If a header ever listed the same name twice, only the first would be read, which is enough for these levels.

The new cases should pin the opening agreement between the header and the cells: squares marked `g` plus squares marked `G` equal the BLOCKS count. I also require the count to be other than zero, so that a board printed without any grass cannot pass as 0 equal to 0. The collect check keeps its bound of 12 and the board must still hold no ready line afterwards. That level 4 opens with the two counts equal is probably so from how grass is targeted, and running the cases has to confirm it.

@@ -51,6 +51,14 @@
         public int Colour(int r, int c) { var m = Regex.Match(Cell[r][c], @"\d(?!c)"); return m.Success ? m.Value[0] - '0' : -1; }
         bool Movable(int r, int c) { return Regex.IsMatch(Cell[r][c], @"^[gG]?\d"); }
         public int Count(string s) { return Cell.Sum(row => row.Count(x => x.Contains(s))); }
+
+        // What the header still asks of a target, as 4 for BLOCKS in "targets COLLECT 12 BLOCKS 4".
+        public int Target(string name)
+        {
+            var m = Regex.Match(Head, @" targets .*?\b" + name + @" (\d+)");
+            Assert.True(m.Success, "no target " + name + " in: " + Head);
+            return int.Parse(m.Groups[1].Value);
+        }
 
         // The lines of three or more of one colour, with colours as given.
         public static List<List<(int, int)>> Lines(int[,] g)
@@ -183,8 +191,20 @@
         Assert.True(Board.Last(Run(Level(12) + Hit(lv3, (r, c) => new[] { (r, c - 1), (r, c + 1), (r - 1, c), (r + 1, c) }
             .Any(n => n.Item1 >= 0 && n.Item1 < 9 && n.Item2 >= 0 && n.Item2 < 9 && lv3[n.Item1, n.Item2] == "#"), 1))).Count("#") < lv3.Count("#"));
         var collect = Board.Last(Run(Level(12) + lv3.Swaps().First(s => s.lines.Any(l => s.after[l[0].r, l[0].c] == 1)).drag));
-        Assert.True(int.Parse(Regex.Match(collect.Head, @"COLLECT (\d+)").Groups[1].Value) < 12);
+        Assert.True(collect.Target("COLLECT") < 12);
         Assert.Empty(collect.Lines());
+    }
+
+    // The grass target opens at the number of squares under grass (g or G).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void TheGrassTargetOpensAtTheSquaresUnderGrass(int level)
+    {
+        var b = Board.Last(Run(Level(level)));
+        Assert.NotEqual(0, b.Target("BLOCKS"));
+        Assert.Equal(b.Count("g") + b.Count("G"), b.Target("BLOCKS"));
     }
 
     [Fact]
